The credits scene can only be left with the mouse. Keyboard and gamepad players have no way back to the title, and pressing a key does nothing to bring back the hidden back button. Escape should return to the title screen, and this should be a setting the scene can turn off. Any fresh key or button press should show the back button the same way mouse movement does.

Right now the back button in `Update` only appears when the mouse moves far enough. The viewport-space distance from `prevMousePosition` has to reach `moveMouseThreshold`, which defaults to 1f. In viewport units that is a whole screen's width of travel, though slow motion does add up across frames. Once the button is showing, `hideAccum` counts up to `backButtonShowDuration` and the button fades out. Leaving the scene then needs a click on that button, which calls `QuitToTitle`. There is no input path except the mouse. A player on keyboard or gamepad sees the button fade after five seconds and has nothing they can press to leave or even to bring the button back.

I want two small additions inside the existing `Update` flow. First, a public `escapeQuitsToTitle` flag, on by default, so pressing Escape calls the same `QuitToTitle` the button uses. A scene that should not allow this can turn the flag off in the inspector. Second, `Input.anyKeyDown` counts as movement in the existing condition. A key press then goes down the same branch as a mouse move: it stops any running fade, fades the button in if it is hidden, updates `prevMousePosition` and resets `hideAccum`. Sharing that branch means there is no second copy of the show logic to keep in step. A separate key-handling block would have to repeat the `DOKill` and `FadeIn` steps.

Escape is handled before anything else in the frame, and it returns right away, so the rest of `Update` does nothing in the frame the title load starts. `QuitToTitle` fires `SceneMan.LoadTitle().Forget()`, and the load takes some time. Pressing Escape again during that time would start a second load. A private `quitting` flag lets only the first press through. I keep this inside `Update` and leave `QuitToTitle` itself unchanged, so the button's click behaviour stays exactly as it is. The Escape check sits after the `finished` early return. That matches the header's promise that `Finish` stops this logic: after `Finish` the button is left visible and clicking it is the way out. `Input.anyKeyDown` is also true on mouse clicks and on joystick buttons in the legacy input system. That is welcome here, since a click or a pad button should reveal the button too. Escape does not reach the anyKeyDown branch when the flag is on and no title load has started yet, because the early return comes first; once `quitting` is set, a later Escape press falls through and counts as a key press.

Example: the mouse is still and the button is hidden, and the player presses Space. Today the distance is 0, which is below 1f, so nothing happens. With the new condition, `pressed` is true, so `showingButton` becomes true and the button fades in over 0.2 seconds. Another example: the player presses Escape twice in quick succession. Today nothing happens. With the change, the first press sets `quitting` and loads the title once, and the second press does not start another load.

A play-mode test should cover three things. A simulated key press with a still mouse sets the button visible and resets the hide timer. Escape starts exactly one title load. With `escapeQuitsToTitle` off, Escape only shows the button like any other key. After `Finish`, neither kind of input should change anything.

@@ -14,6 +14,8 @@
         public float mouseDistanceToButtonThreshold = 0.15f;
         public float moveMouseThreshold = 1f;
         public float backButtonShowDuration = 5f;
+        // When set, pressing Escape leaves the credits for the title screen, same as the back button.
+        public bool escapeQuitsToTitle = true;
 
         public ButtonPlus backButton;
         public Camera mainCamera;
@@ -21,6 +23,7 @@
         private Vector3 prevMousePosition;
         private bool showingButton;
         private bool finished;
+        private bool quitting;
         private float hideAccum = 0f;
 
         public static async UniTask Load() {
@@ -47,11 +50,21 @@
         private void Update() {
             if (finished) return;
 
+            if (escapeQuitsToTitle && !quitting && Input.GetKeyDown(KeyCode.Escape)) {
+                // Only the first press counts, so repeated presses can't start the title load
+                // more than once while it is still running.
+                quitting = true;
+                QuitToTitle();
+                return;
+            }
+
             if (showingButton) hideAccum += Time.deltaTime;
             var mousePosition = mainCamera.ScreenToViewportPoint(Input.mousePosition).SetZ(0f);
             // Distance is measured from the last position that counted as movement, so slow motion
-            // adds up across frames until it reaches moveMouseThreshold.
-            if (Vector3.Distance(mousePosition, prevMousePosition) >= moveMouseThreshold) {
+            // adds up across frames until it reaches moveMouseThreshold. A fresh key or button
+            // press counts as movement too, so keyboard and gamepad players can bring the button back.
+            bool pressed = Input.anyKeyDown;
+            if (pressed || Vector3.Distance(mousePosition, prevMousePosition) >= moveMouseThreshold) {
                 prevMousePosition = mousePosition;
                 if (!showingButton) {
                     showingButton = true;
